Only some riders get the course's snow track colour in a networked race. The colour is applied once, when the local rider has just been set up, and only to riders that exist at that moment. A player who joins later keeps the default track colour on every peer that was already in the race. On the new player's own machine, riders spawned from buffered messages after that point are probably missed as well. Every rider should get the Former's snow track colour, whenever and in whatever order it is spawned, so the tracks look the same for all players.

The colouring happens in one place. Near the end of Start, after the HUD, camera and Former have been wired to the local rider, a foreach over playerList looks up each record's "board" child and sets "_Color" on its SnowTrack trackMat to former.snowTrackColor. Nothing else in the class touches the track colour, so only riders whose records exist and are spawned when Start reaches that loop are coloured.

That is a narrow window. On a peer that is already racing, Start has finished long before another player joins. The newcomer's AddPlayer and SpawnOnNetwork arrive later as OthersBuffered RPCs and build a remote rider from NPC/NPChar_3, but nothing colours its track. Take a server A and a client B that connects after A has started. A's loop sees only A's own record. B's rider then appears on A through SpawnOnNetwork and keeps whatever colour the material had. With the fix, SpawnOnNetwork on A colours B's rider as it is created, so A and B look the same on A.

On B itself the order depends on when the buffered messages are handled. Awake turns the message queue on, and Start adds and spawns the local record synchronously. The wait on localPlayerInfo therefore probably ends without yielding, and the loop runs almost at once. Buffered riders from earlier peers that are delivered after that loop are probably missed in the same way. I don't want the fix to depend on that timing.

The cause is that colouring is tied to one moment rather than to spawning. The fix is to colour a rider when it is spawned, as long as the colour source is known, and to keep the existing pass for riders that were spawned before it was known. I store the Former from Start in a private field just before the loop runs. SpawnOnNetwork checks that field after it has set info.transform and the view ID, and colours the new rider when the field is set. Between the two paths every spawned rider is covered. Anything spawned before the field is set is handled by the loop, and anything spawned after it is handled in SpawnOnNetwork. Both run on the main thread, so no rider falls between them.

I also considered calling GetComponent<Former>() directly inside SpawnOnNetwork and dropping the loop. Start deliberately reads the colour only after the Former has been wired to the moveController, though, and I can't be sure snowTrackColor holds its final value before then. Keeping the same moment of first use and extending it to later spawns changes less. The lookup of "board", SnowTrack and trackMat moves into a small private helper so the two paths cannot drift apart. It makes the same assumption the loop already makes, that both rider models carry a board with a SnowTrack.

Inside the loop I now skip records with no transform. Today a record added by AddPlayer whose SpawnOnNetwork has not run yet would throw a NullReferenceException at plr.transform.Find. That exception would also stop Start before StartCoroutine(CheckReadyToStart()), and the camera would never be turned on on that peer. With the skip, that rider is coloured later by SpawnOnNetwork, because by then the field is set. The existing comment about every player's track getting the colour moves to the helper, and the loop comment now says that pending records are coloured at spawn.

Nothing visible to callers changes. Scenes.cs still adds the component disabled, and Awake still enables it only for net loads. The RPC names, their arguments and the buffering modes stay as they are, so peers running either version still understand each other. RemovePlayer is untouched. A destroyed rider's record is removed, so neither path ever sees it again.

To test this, I would start a server, let its countdown pass, and then connect a client. On both machines every rider's trackMat should report Former.snowTrackColor. That includes the client's rider as seen on the server, which keeps the default today. A second case is a record added without a spawn before Start's loop: Start should finish and start CheckReadyToStart, and the rider should be coloured once its SpawnOnNetwork arrives.

@@ -15,6 +15,10 @@
 	private MoveController moveController;
 	private SkinnedMeshRenderer playerRender;
 	private CameraController cameraController;
+	/// <summary>
+	/// Former whose snow track colour every rider takes; set once the local rider is wired.
+	/// </summary>
+	private Former trackColorSource;
 	/// <summary>
 	/// Holds PlayerInfo4 records, one per network player, searched by GetPlayer.
 	/// </summary>
@@ -69,9 +73,13 @@
 
 		Former former = GetComponent<Former>();
 		former.moveController = moveController;
+		// From here on, riders spawned later take the colour as they are spawned.
+		trackColorSource = former;
 		foreach (PlayerInfo4 plr in playerList) {
-			// Every player's snow track gets the colour from Former.
-			plr.transform.Find("board").GetComponent<SnowTrack>().trackMat.SetColor("_Color", former.snowTrackColor);
+			// Riders spawned so far are coloured now; records still waiting for their spawn
+			// are coloured in SpawnOnNetwork.
+			if (plr.transform)
+				ApplySnowTrackColor(plr.transform);
 		}
 		StartCoroutine(CheckReadyToStart());
 	}
@@ -180,6 +188,10 @@
 		}
 		info.transform = go.transform;
 		SetNetworkViewIDs(go, id1);
+		// Riders that arrive after the local rider is set up are coloured here, because the
+		// loop in Start only sees the riders that existed then.
+		if (trackColorSource != null)
+			ApplySnowTrackColor(go.transform);
 	}
 
 	private void SetNetworkViewIDs(GameObject go, NetworkViewID id1) {
@@ -187,6 +199,11 @@
 		view.viewID = id1;
 		// Puts the view in group 1, the group whose sending Awake enabled.
 		view.group = 1;
+	}
+
+	private void ApplySnowTrackColor(Transform rider) {
+		// Every player's snow track gets the colour from Former.
+		rider.Find("board").GetComponent<SnowTrack>().trackMat.SetColor("_Color", trackColorSource.snowTrackColor);
 	}
 
 	private void OnPlayerDisconnected(NetworkPlayer player) {
